Rows in the browser trees paint their text at full length whatever the row's width. In a narrow panel a long name simply runs off the right edge, with nothing to show that it continues, and the extension is the first thing lost. Text too wide for its row should end in an ellipsis, while text that fits should look as it does now. Trays also need a per-cell option, KeepTextEnd, off by default, that shortens the middle instead so the end stays readable. It should notify like the cell's other properties, and rows should adapt when resized.

The cell measures its text with MeasureString, but only the height of the result is used, to work out yCoord. The width is thrown away, and DrawText then receives the whole string at leftOffset. Nothing compares the text's width with the room left in the row, so a long name is painted past the right edge and cut wherever the control ends.

That matters in this particular cell because the rows belong to trees of libraries and code, in trays that probably sit in side panels people keep narrow. A name cut at the edge can look like a complete shorter name, and two files that differ only in their extension become the same row. An ellipsis fixes the first problem. Only keeping the tail of the name fixes the second.

So I want two behaviours. The default is an ellipsis at the end, which is what people expect from a tree and is better than a silent cut for every tray. The second is an opt-in KeepTextEnd property that takes the characters out of the middle. It has to be a property on the cell, because whether the tail is worth keeping depends on what a tray lists: file names benefit, whereas prose-like titles probably do not.

A concrete case helps. Suppose every character, the ellipsis included, measures 8 units, the row is 120 wide and leftOffset has reached 24 when the text is drawn. That leaves 96. The name LibraryBrowser.py has 17 characters and measures 136, so today it is painted from 24 to 160 and the row shows only LibraryBrows, with no hint that anything is missing. With the new code, 136 is greater than 96, so the text is shortened to eleven characters plus the ellipsis, exactly 96, and reads LibraryBrow…. With KeepTextEnd set, the same eleven characters are split six and five, giving Librar…er.py.

For a short name the result is the same as now. main.py measures 56 under the same assumption, which is not greater than 96, so the original string goes to DrawText untouched. The comparison is strict on purpose: text that exactly fills the remaining width still fits and must not lose a character. I also do not reserve a right margin, since that would start shortening names that are fully readable today.

Eto has formatted text with its own trimming, and I considered it for the default case. It would not give me the middle variant, though, so I would end up with two drawing paths that could differ in vertical placement. Measuring candidates with the same MeasureString call and drawing with the same DrawText call keeps one path for both modes. I keep yCoord based on the measurement of the full text too, so a shortened row does not shift up or down if the ellipsis happens to come from a fallback font.

Finding how many characters to keep is a search over counts from zero to one less than the length. Dropping one character at a time would measure once per lost character on each paint, which is wasteful for long names. A longer candidate is in practice never narrower than a shorter one, so a binary search works: in the example it measures counts 8, 12, 10 and 11 and settles on 11. Kerning could bend that ordering slightly, but any count above zero that is returned has itself been measured and found to fit.

The extremes need care. If not even one character fits beside the ellipsis, the search ends at zero and the row shows the ellipsis alone, which may still be clipped in a tiny row. That is an honest signal and I see no reason to draw nothing. An empty string is shortened only if the room is negative, and then the starting point is already beyond the right edge, so nothing appears in the row. A single character that is too wide becomes just the ellipsis.

Cutting by index could also split a surrogate pair and leave a broken glyph next to the ellipsis. When the head would end on a high surrogate, or the tail would begin on a low one, I give up that half as well. The candidate gets one character shorter, which can only make it narrower, so the search still holds. Combining marks could still be separated from their base letter; I accept that for a label.

Because the painted string now depends on the width, a resize has to lead to a fresh paint. Some platforms may repaint a drawable on resize anyway, but I would rather not depend on it, since a stale ellipsis after widening the panel would look like a bug. Overriding OnSizeChanged, calling the base and then Invalidate settles it cheaply. The new property goes through OnPropertyChanged and ignores equal values, which is the behaviour the header comment already describes for Item and IsSelected; that comment has to mention the new property and the shortening.

For existing trays the constructor and the existing members stay as they are, so no caller has to change to compile. The visible difference is the ellipsis on rows that overflow. One thing remains to be checked: a derived cell that paints its own text without going through this OnPaint will not pick up the shortening, and any such cell probably needs its own decision.

Tests should pin the boundary first: text whose width equals the available room is drawn whole, and one unit less room shortens it. Beyond that, they should cover the end and middle results for the same name, an odd count giving the extra character to the head, a surrogate pair at the cut, and a row too narrow for any character. For the property, a test should check that it starts false, that a new value raises PropertyChanged once with the name KeepTextEnd, and that setting the same value again raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Custom-drawn cell for a browser tree row. It paints an optional icon from the item's first value
- * and vertically centred text from its second, left to right with theme spacing. Setting Item or
- * IsSelected to a new value invalidates the control and raises PropertyChanged, while equal values
- * are ignored. The text colour is a static shared by all instances and changes only when
- * UpdateTheme is called.
+ * and vertically centred text from its second, left to right with theme spacing. Text too wide for
+ * the row is shortened with an ellipsis, at its end or, with KeepTextEnd, in its middle. Setting
+ * Item, IsSelected or KeepTextEnd to a new value invalidates the control and raises
+ * PropertyChanged, while equal values are ignored. The text colour is a static shared by all
+ * instances and changes only when UpdateTheme is called.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,9 @@
 
         protected static Color s_textColor = Colors.Black;
 
+        // Stands in for the characters that do not fit in the row.
+        const string Ellipsis = "\u2026";
+
         #region Items
 
         TItem _item;
@@ -41,6 +45,28 @@
                     return;
 
                 _item = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+        #region Text
+
+        bool _keepTextEnd;
+
+        /// <summary>
+        /// When true, text too wide for the row is shortened in its middle instead of at its end,
+        /// so that a file extension stays readable. False by default.
+        /// </summary>
+        public bool KeepTextEnd
+        {
+            get => _keepTextEnd;
+            set
+            {
+                if (_keepTextEnd == value)
+                    return;
+
+                _keepTextEnd = value;
                 OnPropertyChanged();
             }
         }
@@ -66,6 +92,15 @@
         #endregion
 
         #region Controls
+
+        /// <inheritdoc/>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The width decides how much of the text fits, so a resized row is painted again.
+            Invalidate();
+        }
 
         /// <inheritdoc/>
         protected override void OnPaint(PaintEventArgs e)
@@ -98,9 +133,49 @@
                 var font = SystemFonts.Default();
                 var measurement = graphics.MeasureString(font, text);
                 var yCoord = (size.Height - measurement.Height) / 2f;
+                var availableWidth = size.Width - leftOffset;
+
+                if (measurement.Width > availableWidth)
+                    text = FitText(graphics, font, text, availableWidth);
                     
                 graphics.DrawText(font, s_textColor, leftOffset, yCoord, text);
             }
+        }
+
+        // Shortens text that is too wide, keeping as many characters as fit beside the ellipsis.
+        // When none fit, the ellipsis is returned alone.
+        string FitText(Graphics graphics, Font font, string text, float width)
+        {
+            var low = 0;
+            var high = text.Length - 1;
+
+            while (low < high)
+            {
+                var count = (low + high + 1) / 2;
+
+                if (graphics.MeasureString(font, ShortenText(text, count)).Width <= width)
+                    low = count;
+                else
+                    high = count - 1;
+            }
+
+            return ShortenText(text, low);
+        }
+
+        string ShortenText(string text, int count)
+        {
+            // An odd character goes to the head.
+            var tailLength = KeepTextEnd ? count / 2 : 0;
+            var headLength = count - tailLength;
+
+            // Never leaves half of a surrogate pair beside the ellipsis.
+            if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+
+            if (tailLength > 0 && char.IsLowSurrogate(text[text.Length - tailLength]))
+                tailLength--;
+
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
         }
 
         #endregion
